Each organization call is written twice, once blocking and once awaited, and each copy spells out the whole request object inline. For creating an organization that means the seven-field copy from the organization appears twice, character for character. Nothing keeps the two copies in step, so a field added to one form could silently be missing from the other. The blocking and awaited forms should be guaranteed to send the same request. Their bodies should read as "send this request and handle failure", with no repeated field list. Behaviour, exceptions and error handling must stay exactly as they are.

Today CreateOrganization and CreateOrganizationAsync each contain an object initializer that builds a CreateOrganizationRequest. Both copy Name, Company, FirstName, LastName, StreetName, PostalCode and City from the organization argument. InviteUserToOrganization and InviteUserToOrganizationAsync do the same on a smaller scale, each building an InviteUserToOrganizationRequest with Id set from organizationId and UserAddress set from address. The only real difference between a method and its async twin is Send versus await SendAsync. Yet the request construction, which is the actual content of each call, is written out in full in both.

That repetition is the awkward part. The file's own header promises that the two forms "build the same request", but only careful copy and paste upholds that promise. If someone adds an eighth field, or renames one, and touches only the blocking method, the async caller starts sending a different payload. Nothing fails at compile time. The inline initializer inside the call argument also buries the one interesting line, the send itself, under seven lines of field mapping.

The clearer idiom is to build each request in exactly one place. I will add two private static builders to the class, BuildCreateOrganizationRequest taking the Organization, and BuildInviteUserToOrganizationRequest taking the id and address. Each public method then becomes a single send of the built request inside the existing try. Because the builders are private, no caller-facing name changes. The public signatures and the HandleException-then-rethrow pattern stay as they are.

I considered collapsing the sync methods onto the async ones, or the reverse, by blocking on the task. That would change behaviour. Blocking on SendAsync can deadlock under a synchronization context, and it would wrap failures differently. It would also stop Send from being called at all, which the client may rely on. I also considered rewriting the catch blocks as exception filters that call HandleException. A filter runs before the stack unwinds and needs a boolean result, which changes when and how HandleException sees the error. The request construction is the duplicated idiom, and factoring only that out keeps every observable step intact.

The main edge case is a null organization. Today the NullReferenceException arises while evaluating the initializer, which is inside the try, so HandleException sees it before it is rethrown. With the builder, the builder call is the argument expression inside the same try. The exception is thrown from inside BuildCreateOrganizationRequest, is caught by the same catch, is passed to HandleException and propagates unchanged. The only difference is one extra frame at the top of the stack trace. The doc comment on CreateOrganization currently says the method "copies seven organization fields into the request" and that a null organization "throws inside the try". I will reword it so it stays accurate now that the copying lives in the builder that the try calls. The inline comment about Id and UserAddress not being checked moves to the invite builder's documentation, since that is where the mapping now lives.

Take an organization with Name "North", City "Arnhem" and the other five fields set. Today both CreateOrganization and CreateOrganizationAsync send a CreateOrganizationRequest carrying those seven values. After the change both pass the result of the same builder, so both again send Name "North", City "Arnhem" and the rest, from one field list instead of two. For InviteUserToOrganizationAsync with organizationId "42" and address "a@b", the request still has Id "42" and UserAddress "a@b". A null address still goes through unchecked, as before.

Type inference for Send and SendAsync does not change. Before, the argument expression had the static type CreateOrganizationRequest, or InviteUserToOrganizationRequest for the invite calls, and the builders return exactly those types, so the same overloads should bind. The async comments about the await sitting inside the try remain true, because the await still sits there.

A test should pin the equivalence this is meant to guarantee. Run both forms of each call against a client that records what it receives, and assert that the two captured requests match field by field. A second test should check that a null organization still reaches HandleException and is rethrown, for both the blocking and the awaited form.

@@ -16,23 +16,44 @@
     {
 
         /// <summary>
-        /// Copies seven organization fields into the request. A null organization throws inside the
-        /// try, so HandleException also sees that error.
+        /// Copies seven organization fields into the request that both create methods send.
+        /// </summary>
+        private static CreateOrganizationRequest BuildCreateOrganizationRequest(Organization organization)
+        {
+            return new CreateOrganizationRequest()
+            {
+                Name = organization.Name,
+                Company = organization.Company,
+                FirstName = organization.FirstName,
+                LastName = organization.LastName,
+                StreetName = organization.StreetName,
+                PostalCode = organization.PostalCode,
+                City = organization.City,
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that both invite methods send. The organization id goes into Id and
+        /// the address into UserAddress. Neither value is checked before sending.
+        /// </summary>
+        private static InviteUserToOrganizationRequest BuildInviteUserToOrganizationRequest(string organizationId, string address)
+        {
+            return new InviteUserToOrganizationRequest()
+            {
+                Id = organizationId,
+                UserAddress = address
+            };
+        }
+
+        /// <summary>
+        /// Sends the request built from seven organization fields. A null organization throws in the
+        /// builder, which is called inside the try, so HandleException also sees that error.
         /// </summary>
         public static void CreateOrganization(this ReddcryptClient c, Organization organization)
         {
             try
             {
-                c.Send(new CreateOrganizationRequest()
-                {
-                    Name = organization.Name,
-                    Company = organization.Company,
-                    FirstName = organization.FirstName,
-                    LastName = organization.LastName,
-                    StreetName = organization.StreetName,
-                    PostalCode = organization.PostalCode,
-                    City = organization.City,
-                });
+                c.Send(BuildCreateOrganizationRequest(organization));
             }
             catch(Exception e)
             {
@@ -48,16 +69,7 @@
             {
                 // The await sits inside the try, so faults from the asynchronous send are caught
                 // here. Without the await they would bypass HandleException.
-                await c.SendAsync(new CreateOrganizationRequest()
-                {
-                    Name = organization.Name,
-                    Company = organization.Company,
-                    FirstName = organization.FirstName,
-                    LastName = organization.LastName,
-                    StreetName = organization.StreetName,
-                    PostalCode = organization.PostalCode,
-                    City = organization.City,
-                });
+                await c.SendAsync(BuildCreateOrganizationRequest(organization));
             }
             catch (Exception e)
             {
@@ -72,13 +84,7 @@
         {
             try
             {
-                // The organization id goes into Id and the address into UserAddress. Neither value
-                // is checked before sending.
-                c.Send(new InviteUserToOrganizationRequest()
-                {
-                    Id = organizationId,
-                    UserAddress = address
-                });
+                c.Send(BuildInviteUserToOrganizationRequest(organizationId, address));
             }
             catch (Exception e)
             {
@@ -93,11 +99,7 @@
             {
                 // Awaited inside the try, as in CreateOrganizationAsync, so send failures reach
                 // HandleException.
-                await c.SendAsync(new InviteUserToOrganizationRequest()
-                {
-                    Id = organizationId,
-                    UserAddress = address
-                });
+                await c.SendAsync(BuildInviteUserToOrganizationRequest(organizationId, address));
             }
             catch (Exception e)
             {
